The public style detail dialog ignores the size of the window. The admin layout insists on a side-by-side row at least 640 wide, and the summary text may take 420 of height however short the window is, so in a small window content can be cut off or pushed out of reach. Make the dialog fit the window it opens in and keep fitting while the window is resized. Admins in a narrow window should get the stacked arrangement, with its enlarge hint, that other users see. Everything must stay reachable by scrolling in short windows. Non-admins stay stacked, and existing maximum widths remain.

The detail dialog picks its layout once, from `isAdmin` alone. An admin gets a `Grid` with `MinWidth = 640` and `MaxWidth = 820`, holding a fixed 236 column for the cover and a star column for the text. Everybody else gets a `StackPanel` capped at 520, with the cover, a small hint and the text below one another. Neither branch looks at how much room the window has, and nothing here revisits the choice once the dialog is open.

Width is the clearer failure. With a window 600 wide, the admin row still demands 640, which is more than the whole window before any dialog padding is counted. The star column can shrink only until the row reaches its minimum, so the right edge of the text is lost. The stacked arrangement has no minimum and already copes with that width; an admin simply never receives it.

Height fails in the stacked case. The summary's `ScrollViewer` has `MaxHeight = 420` and the cover frame is 309 high, so a long summary brings those two to 729 by themselves. In a window 720 high that is already too much, without the title, the read-only hint, the spacing or the close button. Whether the stock dialog template would scroll that overflow is something I don't want to rely on.

So the arrangement has to be a function of the window size, and it has to be computed again when that size changes. `XamlRoot` gives me both: `Size` for the first pass and the `Changed` event afterwards. I subscribe just before showing and unsubscribe in the `finally` that already clears `_activeDialog`, keeping the root in a local so that the same object is used for both. The root probably outlives the dialog, so a forgotten handler would keep a closed dialog alive.

The simplest alternative is to drop `MinWidth` from the admin row. That avoids clipping, but in a 600 window the text column would be squeezed to a strip beside a 236 cover, which is poor reading for a paragraph of description. Another is to choose between the two existing panels when the dialog opens. That ignores resizing, and swapping panels later would mean detaching the cover and text from one parent before giving them to another.

I prefer one `Grid` that keeps the same three children for the life of the dialog: cover frame, hint and details. Changing between arrangements only rewrites row and column definitions, spacing, width limits, attached positions, the cover frame's horizontal alignment and the hint's visibility. The cover image is never reparented, so a cover load in progress keeps writing to the same controls. The double-tap handler is attached to the frame, and the frame stays where it is in the tree.

This lives in a small nested class, `PublicStyleDetailLayout`, instead of in local functions. It needs the dialog, four elements and the current mode, and the event handler needs all of them again later. Its constructor puts the grid inside an outer `ScrollViewer` and makes that the dialog's content. `Arrange` takes a plain `Size`, so the first pass and every later pass run the same code.

For the width rule I leave 96 of the window for margins and padding and require the remaining width to be at least 640. Side by side therefore starts at a window width of 736. Between roughly 690 and 736 the old row might just have fitted edge to edge, and an admin now sees the stacked form there; I accept that in exchange for a margin. The `isAdmin` flag still gates the wide form, so a non-admin stays stacked at any width.

For height I leave 252 for the dialog's title, button and margins. From the remainder I take 80 for the style title, read-only hint and gaps, and in the stacked form also the frame's own height plus 40 for the enlarge hint and its gaps. What is left becomes the summary's maximum, clamped between 120 and 420. The upper bound is today's number, so no summary gets a taller area than before, and a short summary is unaffected because this is only a maximum.

Two inputs make this concrete. An admin at 600 by 700 gets the 640 row and a 420 text limit today. Under the new rule 600 minus 96 is 504, so the form is stacked; the content height is 448, the computed room for text is 19, and the clamp lifts it to 120. An admin at 1280 by 720 keeps the side-by-side row, the 20 gap and the 820 cap, and the text limit becomes 388 instead of 420. From a height of 752 upward the side-by-side limit is 420 again.

The first of those inputs shows why the floor needs the outer `ScrollViewer`. With the text held at 120, the stacked content comes to about 549 against 448 available. The outer viewer is capped at exactly that available height, so the excess scrolls instead of vanishing. It also absorbs a long tag title that wraps beyond my allowance of 80. In a window with enough room it has nothing to scroll, so the nested scrolling appears only where it is needed.

The dialog's own height cap has to move too. The stacked form needs a window of 1101 before the summary can use its full 420, and the stock `ContentDialogMaxHeight` resource would probably stop the dialog well short of that. I set that resource to infinity and let `Arrange` set `MaxHeight` to the window height minus 48, so a tall window is really used. The width resource stays at 900 for admins and 620 for others, and an admin in the stacked form is still held to 520 by the grid.

`Changed` can also fire for reasons other than size, so `Arrange` has to be cheap to repeat. It remembers the current mode and reflows only when the mode flips; otherwise it just assigns three maximum heights. A minimised window might report a size of zero. Then the two outer heights fall to 1, the text goes to its floor, and the next change puts everything right. No size makes the arithmetic produce a negative maximum, which the controls would reject.

A test should pin the boundary and the arithmetic through `Arrange`. For an admin, width 735 should stack with the hint visible, and 736 should put the details in column 1 with the hint collapsed; going back to 735 should restore the stacked positions. For a non-admin, 1280 should still stack. At height 1000 the stacked text limit should be 319, and at 1101 it should be 420. By hand I would resize while the cover is loading and then double-tap it, since that exercises the shared controls.

@@ -1,8 +1,9 @@
 /*
  * Builds two modal dialogs for the style library page: a read-only detail view of a public style
- * and a batch styling approval workbench. The detail dialog lays out a cover and text, starts the
- * cover load alongside showing the dialog, and cancels that load through a linked token once the
- * dialog closes. The workbench puts its widgets, caches and throttles into one RecipeBatchSession,
+ * and a batch styling approval workbench. The detail dialog fits a cover and text to the window,
+ * again whenever the window is resized, starts the cover load alongside showing the dialog, and
+ * cancels that load through a linked token once the dialog closes.
+ * The workbench puts its widgets, caches and throttles into one RecipeBatchSession,
  * wires every button, timer and dialog event to it, and runs a first refresh before showing. When
  * the workbench closes, it stops that session's background work and returns the outcome the
  * session recorded.
@@ -66,7 +67,7 @@
             coverHost.Children.Add(cover);
             coverHost.Children.Add(coverLoading);
             // Frame size is the cover plus padding on both sides: 220 + 8 + 8 = 236 wide and 293 +
-            // 16 = 309 high; the admin layout's first column uses the same 236.
+            // 16 = 309 high; PublicStyleDetailLayout reads both values when it places the cover.
             var coverFrame = new Border
             {
                 Width = 236,
@@ -104,45 +105,32 @@
             readonlyHint.Foreground = (Brush)Application.Current.Resources["TextTertiaryOnGlassBrush"];
             var details = new StackPanel { Spacing = 12 };
             details.Children.Add(titleBlock);
-            details.Children.Add(new ScrollViewer { Content = descriptionBlock, MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollMode = ScrollMode.Auto });
+            // The height limit of the text is set by the layout from the window height.
+            var textScroll = new ScrollViewer { Content = descriptionBlock, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollMode = ScrollMode.Auto };
+            details.Children.Add(textScroll);
             details.Children.Add(readonlyHint);
-
-            FrameworkElement content;
-            // Non-admins get a single centred column with the cover above the text; admins get
-            // cover and text side by side.
-            if (!isAdmin)
-            {
-                coverFrame.HorizontalAlignment = HorizontalAlignment.Center;
-                coverFrame.VerticalAlignment = VerticalAlignment.Top;
-                // The hint text is built from previewLabel as it is now, so it reads "双击封面放大"
-                // regardless of what the load later sets.
-                content = new StackPanel { Spacing = 12, MaxWidth = 520, HorizontalAlignment = HorizontalAlignment.Stretch, Children = { coverFrame, new TextBlock { Text = $"双击{previewLabel}放大", FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center, Foreground = (Brush)Application.Current.Resources["TextTertiaryOnGlassBrush"] }, details } };
-            }
-            else
-            {
-                var row = new Grid { ColumnSpacing = 20, MinWidth = 640, MaxWidth = 820 };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(236) });
-                // The star column gives the text all width left after the fixed cover column and
-                // the 20-pixel spacing.
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                row.Children.Add(coverFrame);
-                Grid.SetColumn(details, 1);
-                row.Children.Add(details);
-                content = row;
-            }
+            // The hint text is built from previewLabel as it is now, so it reads "双击封面放大"
+            // regardless of what the load later sets. Only the stacked arrangement shows it.
+            var coverHint = new TextBlock { Text = $"双击{previewLabel}放大", FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center, Foreground = (Brush)Application.Current.Resources["TextTertiaryOnGlassBrush"] };
 
             var dialog = new ContentDialog
             {
                 XamlRoot = XamlRoot,
                     RequestedTheme = ElementTheme.Dark,
                 Title = style.DisplayTitle,
-                Content = content,
                 CloseButtonText = "关闭",
                 DefaultButton = ContentDialogButton.Close
             };
-            // Raises the dialog's width cap to fit each layout: 900 for the two-column admin row
-            // (up to 820 wide), 620 for the 520-wide stacked view.
+            // Raises the dialog's width cap: 900 for admins, whose side-by-side row is up to 820
+            // wide, 620 for everyone else, who only get the 520-wide stacked view.
             dialog.Resources["ContentDialogMaxWidth"] = isAdmin ? 900d : 620d;
+            // The layout sets dialog.MaxHeight from the window, so the resource cap is lifted.
+            dialog.Resources["ContentDialogMaxHeight"] = double.PositiveInfinity;
+            var layout = new PublicStyleDetailLayout(dialog, coverFrame, coverHint, details, textScroll, isAdmin);
+            // Kept in a local so the finally unsubscribes from the same root.
+            var xamlRoot = XamlRoot;
+            layout.Arrange(xamlRoot.Size);
+            xamlRoot.Changed += layout.RootChanged;
             _activeDialog = dialog;
             try
             {
@@ -154,7 +142,11 @@
                 // dialog's reference is not wiped.
                 await showing;
             }
-            finally { if (_activeDialog == dialog) _activeDialog = null; }
+            finally
+            {
+                xamlRoot.Changed -= layout.RootChanged;
+                if (_activeDialog == dialog) _activeDialog = null;
+            }
         }
         catch (Exception ex)
         {
@@ -169,6 +161,83 @@
             lifetime.Cancel();
             lifetime.Dispose();
             _dialogOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Fits a public style's cover and text to the window: side by side for admins when the window
+    /// is wide enough, otherwise stacked. The same elements are moved, never recreated.
+    /// </summary>
+    private sealed class PublicStyleDetailLayout
+    {
+        private readonly ContentDialog _dialog;
+        private readonly Border _coverFrame;
+        private readonly TextBlock _coverHint;
+        private readonly StackPanel _details;
+        private readonly ScrollViewer _textScroll;
+        private readonly bool _allowSideBySide;
+        private readonly Grid _grid = new();
+        private readonly ScrollViewer _scroller;
+        private bool? _sideBySide;
+
+        public PublicStyleDetailLayout(ContentDialog dialog, Border coverFrame, TextBlock coverHint, StackPanel details, ScrollViewer textScroll, bool allowSideBySide)
+        {
+            _dialog = dialog;
+            _coverFrame = coverFrame;
+            _coverHint = coverHint;
+            _details = details;
+            _textScroll = textScroll;
+            _allowSideBySide = allowSideBySide;
+            _grid.Children.Add(coverFrame);
+            _grid.Children.Add(coverHint);
+            _grid.Children.Add(details);
+            _scroller = new ScrollViewer { Content = _grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollMode = ScrollMode.Auto };
+            dialog.Content = _scroller;
+        }
+
+        public void RootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Arrange(sender.Size);
+
+        public void Arrange(Size window)
+        {
+            // 96 covers margins and padding; 640 is the narrowest readable side-by-side row.
+            var sideBySide = _allowSideBySide && window.Width - 96 >= 640;
+            if (_sideBySide != sideBySide)
+            {
+                _sideBySide = sideBySide;
+                Reflow(sideBySide);
+            }
+            // 252 covers margins, dialog title and close button; 80 the style title, read-only hint
+            // and gaps; 40 the cover hint and its gaps.
+            var contentHeight = Math.Max(1, window.Height - 252);
+            var textRoom = contentHeight - 80 - (sideBySide ? 0 : _coverFrame.Height + 40);
+            _textScroll.MaxHeight = Math.Clamp(textRoom, 120, 420);
+            // When the text is held at its 120 floor, the whole content scrolls instead.
+            _scroller.MaxHeight = contentHeight;
+            _dialog.MaxHeight = Math.Max(1, window.Height - 48);
+        }
+
+        private void Reflow(bool sideBySide)
+        {
+            _grid.ColumnDefinitions.Clear();
+            _grid.RowDefinitions.Clear();
+            if (sideBySide)
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_coverFrame.Width) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                for (var i = 0; i < 3; i++) _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            _grid.ColumnSpacing = sideBySide ? 20 : 0;
+            _grid.RowSpacing = sideBySide ? 0 : 12;
+            _grid.MinWidth = sideBySide ? 640 : 0;
+            _grid.MaxWidth = sideBySide ? 820 : 520;
+            _coverFrame.HorizontalAlignment = sideBySide ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+            _coverHint.Visibility = sideBySide ? Visibility.Collapsed : Visibility.Visible;
+            Grid.SetRow(_coverHint, sideBySide ? 0 : 1);
+            Grid.SetRow(_details, sideBySide ? 0 : 2);
+            Grid.SetColumn(_details, sideBySide ? 1 : 0);
         }
     }
 
